CheckIfNewer on the hosted keyed collection deletes the history it returns, so one reader catching up costs every other reader the individual changes and leaves them with a full replacement. If nobody calls it, the history grows without limit. Readers at different versions should be independent: asking for changes must alter nothing. Memory must stay bounded however often anyone reads. Keep at most the last 256 versions, and nothing older than the latest clear or full replacement. A reader who needs a change no longer kept should get the newest contents as one replacement.

The core trouble is that CheckIfNewer is named and used like a question but behaves like a queue read. While it walks from the caller's version up to existingVersion, it opens a builder over the shared history and removes every entry it returns below existingVersion. At the end it writes the reduced dictionary back to _changes. There is one _changes for the whole collection, so what the first reader consumes is gone for everybody else.

This matters because the collection is shared by design. BlipDataHost hands out the same kind of object through GetDictionaryValue, which casts a held object rather than building a new one, so several consumers probably end up reading one instance. Each of them tracks its own last seen version, and that only makes sense if the history does not depend on who asked first.

A small example shows the effect. Say AddOrSetItems runs three times from an empty collection: {a:1} gives version 1, {b:2} gives version 2, {b:3} gives version 3. Readers A and B both last saw version 1. Under the present lines A gets entries 1, 2 and 3, and only entry 3 survives. B then passes 1, skips the missing 1, finds 2 missing, and receives a single Replace at version 3 holding {a:1,b:3}. The contents are right, but B has lost the two small changes it needed. With the new lines A and B both receive 1, 2 and 3, in either order.

The opposite failure sits in the same place. Pruning happens only when somebody reads, and each mutator adds an entry through _changes.SetItem without taking anything away. A collection that is written often and read only as a whole snapshot therefore keeps one entry per write for as long as it lives, each pinning a dictionary. So I cannot simply delete the pruning from CheckIfNewer; the trimming has to move to the side that causes the growth, which is the writers.

I considered tracking readers, so that an entry is dropped once everyone has passed it. Nothing in CheckIfNewer identifies a caller, though; it takes only a version number. Registration would need a new contract, and one reader that goes away without saying so would bring the unlimited growth back. A fixed window needs no cooperation, and the method already has a sound answer for someone who falls outside it: a Replace built from the newest dictionary.

The window is 256 versions, held in a constant. It is a judgement, not a measured figure: generous enough that a reader which reacts to notifications should rarely fall out, small enough to be a real ceiling. I do not make it a constructor argument, because nothing here calls for a different value per collection, and extra constructors could disturb any code that creates these objects by reflection.

A count alone is not enough for memory. Incremental snapshots share most of their structure with their neighbours, but ReplaceEntireContents clears and refills, so each of its results is a largely separate dictionary. Keeping 256 of those would be far worse than today's behaviour with an active reader. Once a Replace or a RemoveAll is recorded, though, nothing before it influences the contents, so those two mutators start the history afresh. What remains is at most one such change followed by increments.

That rule has a consequence callers can notice. Take a Set at version 1, a Set at version 2, a Clear at version 3 and a Set at version 4, with a reader at version 1. Today, with nothing pruned, it gets entries 1, 2, 3 and 4. With the new lines versions 1 and 2 are gone, so the reader finds 2 missing and gets one Replace at version 4. A reader at version 2 gets entries 3 and 4. Both arrive at the same final contents with less to apply, which is why I accept the difference.

All four mutators need the same bookkeeping, so it belongs in one private method, RecordChange, called while _lock is held. By that point the version has been raised and _currentDictionary assigned, so the method can take both from the fields and needs only the change itself and whether it replaces everything. Writing the trimming four times would invite one of the copies to drift.

The trimming has one trap. A mutator raises _version before it builds the new dictionary, so if SetItems throws, for instance on a null key, that version is used up with no entry and RecordChange never runs for it. Removing exactly one entry per recorded write would then leave a stray old entry behind after each failure. I keep _oldestVersion and advance it until it is inside the window, so the next successful write catches up. I leave the order of raising and building alone, since it is a separate question.

The boundary deserves exact numbers. After 300 uninterrupted AddOrSetItems calls the present code, unread, holds 300 entries. The new code removes everything up to 300 - 256 = 44 and holds 45 to 300. A reader passing 44 skips its own missing entry and gets 256 individual changes. A reader passing 43 finds 44 missing and gets a single Replace at version 300. A reader passing 0 would get all 300 today and gets that one Replace afterwards.

On the reading side, the method no longer writes anything, so it needs _lock only long enough to take _changes and _version as a pair. Both dictionaries are immutable, so the walk can happen outside the lock and a reader far behind does not hold up writers. Taking the pair together also removes an oddity: existingVersion is read before the lock at present, so a write slipping in between is ignored by the walk but used by the fallback. Reading _changes with no lock at all would not do, because the version could then run ahead of the history.

The rest of the contract stays. The range is still inclusive, so the caller's own entry is returned while stored. A version equal to or above the current one still gives an empty list; the early test now covers both cases, where the higher one used to fall through a loop that never ran. The fallback still uses TryGetValue instead of indexing, because a caller passing -1 to a collection at version 0 has no newest entry to fall back on and must get an empty list, as it does now.

Tests should pin independence first: two readers passing the same old version get equal lists, and repeating a call gives the same list again. Next comes the window, with readers exactly 256 and 257 versions behind after increments only. Then Clear and ReplaceEntireContents in mid-history, checking both the entry returned to a reader just before them and the single Replace for one further back. Finally, a write that throws on a null key followed by a good one should leave an earlier reader with a Replace of the newest contents.

@@ -4,8 +4,10 @@
  * current one, and records the change plus the dictionary it produced in _changes under the new
  * version. Only after leaving the lock does it push that version to VersionChanges subscribers.
  * Readers either take the whole snapshot through GetVersionedValue, or call CheckIfNewer with the
- * version they last saw to get the recorded changes since then. CheckIfNewer also prunes the
- * history it has read past.
+ * version they last saw to get the recorded changes since then. Reading never alters the history.
+ * Only writers trim it: a change that replaces everything drops all entries before it, and at
+ * most HistoryLimit versions are kept. A reader that needs a dropped entry gets the newest
+ * contents as a single Replace instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
         // _version MUST only be incremented within a _lock.
         int _version;
 
+        /// <summary>
+        /// The most versions the history spans. A reader further behind than this gets a single
+        /// Replace rather than the individual changes.
+        /// </summary>
+        const int HistoryLimit = 256;
+
+        // Lowest version _changes may still hold. MUST only be touched within a _lock.
+        int _oldestVersion = 1;
+
         BlipVersionedValue<ImmutableDictionary<TKey, TShape>> _currentDictionary = (0, ImmutableDictionary<TKey, TShape>.Empty);
         /// <summary>
         /// History keyed by version, each entry holding the change and the dictionary that
-        /// resulted. All CheckIfNewer callers share it, and that method removes every entry it
-        /// returns except the newest one.
+        /// resulted. All CheckIfNewer callers share it, so that method only reads it. RecordChange
+        /// is the one place that adds entries and drops old ones.
         /// </summary>
         ImmutableDictionary<int, (BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)> _changes =
             ImmutableDictionary<int, (BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)>.Empty;
@@ -69,6 +80,30 @@
             ReplaceEntireContents(dict);
         }
 
+        /// <summary>
+        /// Stores the change that led to the current version and dictionary, and trims the history.
+        /// MUST only be called within a _lock, once _version and _currentDictionary are both set.
+        /// </summary>
+        void RecordChange(BlipKeyChange<TKey, TShape> change, bool replacesEverything)
+        {
+            var changes = _changes;
+            if (replacesEverything)
+            {
+                // Nothing before this change affects the contents any more, and every earlier
+                // Replace would keep a whole dictionary alive.
+                changes = changes.Clear();
+                _oldestVersion = _version;
+            }
+            else
+            {
+                // A write that threw uses up a version without getting here, so catch up to the
+                // limit instead of dropping exactly one entry.
+                for (; _oldestVersion <= _version - HistoryLimit; ++_oldestVersion)
+                    changes = changes.Remove(_oldestVersion);
+            }
+            _changes = changes.SetItem(_version, (change, _currentDictionary.Value));
+        }
+
         public void Clear()
         {
             int newVersion = -1;
@@ -79,7 +114,7 @@
                 // Clearing the immutable dictionary keeps its key comparer. The shared RemoveAll
                 // instance is recorded as the change.
                 _currentDictionary = (newVersion, old.Value.Clear());
-                _changes = _changes.SetItem(newVersion, (BlipKeyChangeRemoveAll<TKey, TShape>.Instance, _currentDictionary.Value));
+                RecordChange(BlipKeyChangeRemoveAll<TKey, TShape>.Instance, replacesEverything: true);
             }
             _versionSubject.OnNext(newVersion);
         }
@@ -94,7 +129,7 @@
                 // Clearing first and then applying newItems drops every key missing from newItems,
                 // so {a:1,b:2} replaced by {b:5} gives {b:5}.
                 _currentDictionary = (newVersion, old.Value.Clear().SetItems(newItems));
-                _changes = _changes.SetItem(newVersion, (new BlipKeyChangeReplace<TKey, TShape>(newItems), _currentDictionary.Value));
+                RecordChange(new BlipKeyChangeReplace<TKey, TShape>(newItems), replacesEverything: true);
             }
             _versionSubject.OnNext(newVersion);
         }
@@ -109,7 +144,7 @@
                 // SetItems adds new keys and overwrites existing ones, so {a:1,b:2} with {b:3,c:4}
                 // becomes {a:1,b:3,c:4}. An empty input still yields a new version.
                 _currentDictionary = (newVersion, old.Value.SetItems(changedItems));
-                _changes = _changes.SetItem(newVersion, (new BlipKeyChangeSet<TKey, TShape>(changedItems), _currentDictionary.Value));
+                RecordChange(new BlipKeyChangeSet<TKey, TShape>(changedItems), replacesEverything: false);
             }
             _versionSubject.OnNext(newVersion);
         }
@@ -124,7 +159,7 @@
                 // Keys that are absent are skipped by RemoveRange, yet a new version and a Remove
                 // change are recorded even if nothing was removed.
                 _currentDictionary = (newVersion, old.Value.RemoveRange(removeKeys));
-                _changes = _changes.SetItem(newVersion, (new BlipKeyChangeRemove<TKey, TShape>(removeKeys), _currentDictionary.Value));
+                RecordChange(new BlipKeyChangeRemove<TKey, TShape>(removeKeys), replacesEverything: false);
             }
             _versionSubject.OnNext(newVersion);
         }
@@ -132,53 +167,42 @@
         /// <summary>
         /// Returns changes from the given version up to the latest, oldest first. The range is
         /// inclusive, so the passed version's own entry is returned too while it is still stored. A
-        /// version equal to or above the current one gives an empty list.
+        /// version equal to or above the current one gives an empty list. If a version after the
+        /// passed one is no longer stored, the result is a single Replace with the newest contents.
+        /// The call changes nothing, so readers at different versions do not affect each other.
         /// </summary>
         public ImmutableList<(int version, BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)> CheckIfNewer(int version)
         {
-            int existingVersion = Volatile.Read(ref _version);
-            if (version == existingVersion)
+            if (version >= Volatile.Read(ref _version))
                 return ImmutableList<(int version, BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)>.Empty;
 
             var ret = ImmutableList<(int version, BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)>.Empty;
             
-            lock (_lock)
-            {
-                var changes = _changes;
-                ImmutableDictionary<int, (BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)>.Builder changes_toBuild = null;
-                // Example: entries 1, 2 and 3 with caller version 1 returns all three and leaves
-                // only entry 3. A second caller also passing 1 then skips the missing 1. At the
-                // missing 2 it gets a single Replace built from the newest dictionary.
-                for (int i = version; i <= existingVersion; ++i)
+            ImmutableDictionary<int, (BlipKeyChange<TKey, TShape> change, ImmutableDictionary<TKey, TShape> value)> changes;
+            int newestVersion;
+            lock (_lock)
+            {
+                // Taken as a pair, so the version never runs ahead of the history.
+                changes = _changes;
+                newestVersion = _version;
+            }
+
+            // Example: entries 1, 2 and 3 with caller version 1 returns all three, to every caller
+            // that passes 1. If only entry 3 is left, the missing 1 is skipped and the missing 2
+            // leads to a single Replace built from the newest dictionary.
+            for (int i = version; i <= newestVersion; ++i)
+            {
+                // The given version itself may have no entry (version 0, or already dropped).
+                if (!changes.TryGetValue(i, out var t))
                 {
-                    // The given version itself may have no entry (version 0, or already dropped).
-                    if (!changes.TryGetValue(i, out var t))
-                    {
-                        if (i == version)
-                            continue;
-                        // Later entries were already dropped, so send the newest full value as a replace.
-                        if (changes.TryGetValue(_version, out var last))
-                            ret = ret.Clear().Add((_version, new BlipKeyChangeReplace<TKey, TShape>(last.value), last.value));
-                        break;
-                    }
-                    ret = ret.Add((i, t.change, t.value));
-                    // The newest entry is never dropped here, so a later caller that hits a gap
-                    // still has a full dictionary to send.
-                    if (i < existingVersion)
-                    {
-                        if (changes_toBuild == null)
-                        {
-                            changes_toBuild = changes.ToBuilder();
-                        }
-                        changes_toBuild.Remove(i);
-                    }
+                    if (i == version)
+                        continue;
+                    // A needed entry is missing, so send the newest full value as a replace.
+                    if (changes.TryGetValue(newestVersion, out var last))
+                        ret = ret.Clear().Add((newestVersion, new BlipKeyChangeReplace<TKey, TShape>(last.value), last.value));
+                    break;
                 }
-
-                // If we cleared any intermediate changes, remove those as well.
-                if (changes_toBuild != null)
-                {
-                    _changes = changes_toBuild.ToImmutable();
-                }
+                ret = ret.Add((i, t.change, t.value));
             }
 
             return ret;
